The registry lookup for a game's install folder returns the first registered folder that has the executable either in it or one level below. If an earlier value names a parent directory and a later one names the game folder itself, the parent is returned, and whatever uses it as the install folder starts one level too high. A folder that holds the executable itself should win over one that only has it in a subfolder, whichever value or root names it. When only subfolder matches exist, the result should stay what it is today.

FindInstallFolder walks the registry roots, and under each root the three value names, and returns at the first folder for which ContainsExecutable says yes. That yes covers two quite different situations: the executable lies in the folder, or it lies in some immediate subfolder. The lookup cannot tell them apart, so the order in which values are read decides the result even when a later value is plainly the better answer.

The subfolder allowance is useful in itself. A registered folder may be a wrapper with the real game directory inside it, and rejecting that outright would lose installs that are found today. The trouble is only that a loose match ends the search. Once a parent directory passes, nothing after it is read, including a value that names the exact folder.

Take a key where "Install Dir" is C:\Games and "InstallLocation" is C:\Games\Racer, with racer.exe in C:\Games\Racer, and assume normalization leaves these plain paths alone. Under the present lines the first value is read, racer.exe is not in C:\Games, the subfolder loop finds it in Racer, and C:\Games is returned. "InstallLocation" is never looked at. With the new behaviour C:\Games is only remembered, the walk goes on, C:\Games\Racer holds the executable itself, and that folder is returned.

The same thing happens across roots. Suppose the WOW6432Node root names D:\Old, where a copy of racer.exe sits in D:\Old\Backup, and the native root names E:\Racer with racer.exe in it. Today D:\Old wins because its root is tried first. The exact folder should win here too, so the preference has to span both roots rather than be applied within each one. E:\Racer is then the result.

The rule I want is therefore simple: return the first folder that holds the executable itself, and keep the first nested match as a fallback for when the walk ends without one. The existing order still settles ties. Two direct matches resolve to the earlier one, and so do two nested matches, so the precedence of the WOW6432Node root survives between equally close candidates. The comment on the root list claims that any match under that root wins, which stops being true, so it has to say this more carefully.

I could get the same result with two full walks, one asking only about direct matches and one asking about nested ones. That reads the registry twice in the fallback case and repeats the loop for no gain. Remembering one nullable string during a single walk is shorter and gives the same answer. Another idea is to reorder the value names or the roots, but no fixed order is right, since nothing in the lookup says which value will hold the parent and which the exact folder.

I also consider returning the subfolder when the match is nested. That might be a better answer for some callers, but it changes the result for every install that is found only that way, and more than one subfolder could contain the executable. It is a separate decision. Here the nested fallback keeps returning the folder the registry names, and the new summary on the method says so, so that nobody takes the returned path as proof that the executable is directly inside.

To choose between the two kinds of match, the lookup needs the two halves of ContainsExecutable as separate questions. I split them into one small private check for the folder itself and one for its immediate subfolders, and let ContainsExecutable combine them behind its existing guard for null, blank or missing folders. Its answer is the same for every input: direct first, then one level down, and an enumeration that throws still gives false. That matters because the scanner for the other launcher's manifests also relies on it as a plain yes or no.

The registry walk itself does not need to be written out in FindInstallFolder. EnumerateCandidateFolders already takes the same key name and, as the header comment describes it, yields every existing folder the values name, gives nothing off Windows and skips only the value whose read throws. Those are the conditions the lookup needs, since ContainsExecutable rejects a folder that does not exist anyway. Drawing from that sequence leaves one place that reads the values and lets the lookup deal only with choosing.

That sequence can yield the same folder more than once. For the lookup this is harmless: a repeated direct match has already returned, and a repeated nested match is not probed again below the top level, because the fallback is set only once. The order of the sequence now matters to the choice, though, so its summary should state that order and that the lookup depends on it. Otherwise a later reordering there could quietly change which folder is picked.

Because the sequence is lazy, a direct match on the first value still ends the walk at once, and the common case costs what it does now. Only when the first hit is nested do the remaining values get read, and with two roots and three names that is at most six reads in total. Once a nested match is held, each further candidate costs a single file check and no directory enumeration, so I see no reason to add anything to speed this up.

One difference lies outside valid use. The present try block surrounds the executable check as well as the registry read, so a null executable name makes Path.Combine throw, the catch swallows it, and the lookup gives null. In the new form that exception reaches the caller when an existing candidate is found. The parameter is declared as a non-null string, and the detection service passes the executable of its probe, which is probably always set. I prefer not to keep a blanket catch just to hide that mistake.

Tests should pin the choice rather than the registry plumbing. With a scratch key and temporary directories, the cases that matter are a nested match followed by a direct one, which must give the direct folder; the same pair split over the two roots; two nested matches, which must give the first; and a key with only a nested match, which must give the registered parent and not the subfolder. ContainsExecutable deserves its own check that it still accepts both depths and rejects an executable two levels down, since its body is rearranged.

@@ -1,9 +1,10 @@
 /*
  * Looks up a game's install folder from string values under two Codemasters registry roots, trying
  * each root and then each of three value names. FindInstallFolder returns the first normalized
- * folder where ContainsExecutable finds the named executable, either in the folder itself or one
- * level down. EnumerateCandidateFolders yields every existing folder that the values name, without
- * checking for the executable. Both give nothing off Windows, and a read that throws skips only
+ * folder that holds the named executable itself. Only if no value names such a folder does it
+ * return the first one with the executable one level down. EnumerateCandidateFolders yields every
+ * existing folder that the values name, without checking for the executable, and FindInstallFolder
+ * picks from that sequence. Both give nothing off Windows, and a read that throws skips only
  * that one value. EpicManifestScanner reuses ContainsExecutable.
  */
 using System.IO;
@@ -17,7 +18,8 @@
 public static class EaAppInstallScanner
 {
     /// <summary>
-    /// The WOW6432Node root is tried before the native root, so a match under it wins.
+    /// The WOW6432Node root is tried before the native root, so it wins between two equally close
+    /// matches. A folder that holds the executable itself beats a nested match under either root.
     /// </summary>
     private static readonly string[] RegistryRoots =
     [
@@ -30,43 +32,30 @@
     /// </summary>
     private static readonly string[] InstallDirValueNames = ["Install Dir", "InstallDir", "InstallLocation"];
 
+    /// <summary>
+    /// Returns the first registered folder that holds the executable itself or, failing that, the
+    /// first one with the executable in an immediate subfolder. The result is always the folder the
+    /// registry names, normalized, even when the executable sits one level below it.
+    /// </summary>
     public static string? FindInstallFolder(string registryKeyName, string executableName)
     {
-        if (!OperatingSystem.IsWindows())
+        string? nestedMatch = null;
+        foreach (var folder in EnumerateCandidateFolders(registryKeyName))
         {
-            return null;
-        }
+            if (HoldsExecutable(folder, executableName))
+            {
+                return folder;
+            }
 
-        foreach (var root in RegistryRoots)
-        {
-            foreach (var valueName in InstallDirValueNames)
+            // A nested match is only remembered, because a later value may name the folder that
+            // holds the executable itself.
+            if (nestedMatch is null && HasNestedExecutable(folder, executableName))
             {
-                try
-                {
-                    // The key path is the root plus the caller's key name. A non-string value
-                    // becomes null through the as cast and is skipped.
-                    var path = Registry.GetValue($@"{root}\{registryKeyName}", valueName, null) as string;
-                    if (string.IsNullOrWhiteSpace(path))
-                    {
-                        continue;
-                    }
-
-                    // Normalizing before the check means the returned path is the same string that
-                    // was probed.
-                    var normalized = WindowsPathFormat.Normalize(path);
-                    if (ContainsExecutable(normalized, executableName))
-                    {
-                        return normalized;
-                    }
-                }
-                catch
-                {
-                    // Registry read denied or key missing on this machine.
-                }
+                nestedMatch = folder;
             }
         }
 
-        return null;
+        return nestedMatch;
     }
 
     /// <summary>
@@ -80,18 +69,29 @@
             return false;
         }
 
-        if (File.Exists(Path.Combine(folder, executableName)))
-        {
-            return true;
-        }
+        return HoldsExecutable(folder, executableName) || HasNestedExecutable(folder, executableName);
+    }
 
+    /// <summary>
+    /// Checks the folder itself and none of its subfolders.
+    /// </summary>
+    private static bool HoldsExecutable(string folder, string executableName)
+    {
+        return File.Exists(Path.Combine(folder, executableName));
+    }
+
+    /// <summary>
+    /// Checks each immediate subfolder, but not the folder itself.
+    /// </summary>
+    private static bool HasNestedExecutable(string folder, string executableName)
+    {
         // Enumerating can throw on an unreadable directory; the catch turns that into false
         // instead of an exception.
         try
         {
             foreach (var sub in Directory.EnumerateDirectories(folder))
             {
-                if (File.Exists(Path.Combine(sub, executableName)))
+                if (HoldsExecutable(sub, executableName))
                 {
                     return true;
                 }
@@ -107,7 +107,9 @@
 
     /// <summary>
     /// This is a lazy iterator, so no registry read happens until enumeration starts. If several
-    /// values name the same folder, that folder is yielded more than once.
+    /// values name the same folder, that folder is yielded more than once. Folders come in the order
+    /// of RegistryRoots and then InstallDirValueNames, which FindInstallFolder relies on to choose
+    /// between equally close matches.
     /// </summary>
     internal static IEnumerable<string> EnumerateCandidateFolders(string registryKeyName)
     {
